IsUIOpen and GetSteamDLCID fall back to false and -1 when the wrapped plugin has no such method. Those values look exactly like real answers. The host cannot tell "this plugin has no DLC ID or UI-state hook" apart from "the plugin says -1 or closed". The host should be able to ask the wrapper, before calling, whether the plugin implements a given method by name.

Every call in the wrapper goes through InvokeMember on m_reference by method name. The host never learns which names the plugin object actually defines. For required methods such as GetProductID that does not matter: a missing method simply throws. The two guarded methods behave differently. IsUIOpen starts with retVal false and swallows every exception. GetSteamDLCID returns -1 from a bare catch. So a plugin without GetSteamDLCID gives -1, and so does a plugin whose GetSteamDLCID returns -1 on purpose. A plugin without IsUIOpen gives false, exactly like one whose UI is closed. The host has no way to tell these cases apart.

Changing the fallbacks, for example making GetSteamDLCID throw or return a nullable, would break the IPlugInterface contract. It would also change what existing callers get today, so it is out. A separate query that leaves every current method untouched is safer. I will add a public method on the wrapper that takes a method name and reports whether the wrapped object's type exposes it. I look it up with GetMember, filtered to MemberTypes.Method. I use GetMember rather than GetMethod because GetMethod throws AmbiguousMatchException when a plugin overloads a name, and the host only cares whether the name exists. When no lookup flags are given, InvokeMember probably searches public instance and static members. So I filter with Public, Instance and Static to roughly match what the forwarding calls can reach. The lookup is case-sensitive, as InvokeMember is without IgnoreCase.

Edge cases come next. If Reference has not been set, m_reference is null. The new query should answer false rather than throw, in line with how the two guarded methods treat an unset reference. A null or empty name also answers false instead of reaching reflection. The method is not part of IPlugInterface, so hosts that hold only the interface are unaffected. A host that wants the answer has to hold or cast to PlugInterface, which is the type PlugInterfaceArray.CreateInstance builds. The header comment names IsUIOpen and GetSteamDLCID as the methods that swallow exceptions, so I will extend it to point at the new query. I will also add a hint to the comment in GetSteamDLCID about telling the two -1 cases apart.

Take a plugin object with no GetSteamDLCID method. Today GetSteamDLCID() gives -1. Afterwards it still gives -1, and SupportsMethod("GetSteamDLCID") gives false. Now take a plugin whose GetSteamDLCID returns -1. It also gives -1 today and afterwards, but the query gives true. For a plugin lacking IsUIOpen, IsUIOpen() stays false and SupportsMethod("IsUIOpen") is false. SupportsMethod("isuiopen") is false even when IsUIOpen exists, because the lookup is case-sensitive.

A test should cover these cases. It should check true for a method the test plugin defines and false for one it lacks. It should check false with no Reference set and false for null or empty names. It should check true for an overloaded name, to prove no AmbiguousMatchException escapes. It should also confirm that GetSteamDLCID and IsUIOpen still return their current fallbacks.

@@ -3,7 +3,9 @@
  * same-named method on the object set through Reference, using reflection, and casts the result.
  * PlugInterfaceArray.CreateInstance builds these wrappers around objects it creates from plugin
  * files. Most methods let reflection or plugin exceptions reach the caller, but IsUIOpen and
- * GetSteamDLCID swallow every exception and return a fixed fallback.
+ * GetSteamDLCID swallow every exception and return a fixed fallback. Because those fallbacks
+ * look the same as real answers, SupportsMethod lets the host ask beforehand whether the plugin
+ * implements a method at all.
  */
 using System;
 using System.Windows.Forms;
@@ -135,8 +137,25 @@
             }
             catch { }
             // Reached only when the call or the int cast throws, so -1 is what callers see when
-            // the plugin lacks the method.
+            // the plugin lacks the method. SupportsMethod("GetSteamDLCID") tells that case apart
+            // from a plugin that really returns -1.
             return -1;
+        }
+
+        /// <summary>
+        /// Reports whether the wrapped plugin has a public method with the given name, matched
+        /// case-sensitively, so the host can tell a missing optional method from one that returned
+        /// the fallback. Returns false while Reference is unset or the name is null or empty.
+        /// </summary>
+        public bool SupportsMethod(string methodName)
+        {
+            if (m_reference == null || String.IsNullOrEmpty(methodName))
+            {
+                return false;
+            }
+            MemberInfo[] members = m_reference.GetType().GetMember(methodName, MemberTypes.Method,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            return members.Length > 0;
         }
     }
 }
